The instrument tests repeat the same plumbing in several places. Pushing the model to the device means opening a session, updating and checking the error queue, and that block is copied between tests. The resource identity checks (model number and option 004) are written out separately after Connect and after Disconnect. A change to how a session is opened, or to how the resource is inspected, has to be made in every copy, and one copy can drift from the others. I want this shared work expressed once, with every test keeping exactly the checks it makes today.

The tests in this class talk to a simulated device through `this.playback`, and most of them do one of three things. They connect and then inspect what the hardware resource reports. They push the model to the device on a fresh session and confirm with `:SYST:ERR?` that nothing was refused. Or they pull the device's settings back into the model. Each of these is written inline wherever it is needed, so the same five-line `using` block with `Build()`, `UpdateModelToInstrument` and `AssertNoError` appears word for word in `SettingsGoToTheInstrumentAndBack` and in `ChangingTheDividerRestartsARunningInstrument`.

The duplication matters because that block carries a rule. `AssertNoError` only means something when it runs on the same session as the sends, before the session is disposed. The comment above it says a query waits until the sends are done. If one copy were ever rewritten to query after the `using` closes, or on a new connection, the check would quietly stop covering the sends it follows. With a single method that owns the session, the rule holds in every test that needs it.

The resource checks have a similar shape. `ConnectChecksTheInstrument` asserts that `HardwareResource.ModelNumber` equals "M8195A" and that `CheckAny("004", false)` is true. `DisconnectClearsTheResource` asserts the mirror image: `string.Empty` and false. These are the same two questions with opposite expected answers, so I want them asked in one place with the expected answers passed in.

I am introducing three small private instance helpers next to `AssertNoError`. `SendModel` builds a connection, calls `UpdateModelToInstrument`, runs `AssertNoError` on that same connection, and disposes it. `ReadModel` builds a connection, calls `UpdateInstrumentToModel`, and disposes it. `AssertResource(string modelNumber, bool hasOption004)` asserts `ModelNumber` against the first argument and `CheckAny("004", false)` against the second.

These are instance methods because they reach `this.playback`, which comes from `DeviceTests`. `AssertNoError` stays static because it only needs the connection it is given. Calls go through `this.` to match how the file already addresses `this.playback` and `this.device`.

I considered parameterising `SendModel` with a callback, or returning the connection so callers could run extra queries. No test does anything on that session beyond the update and the error check. Apart from the read-back block in the round-trip test, the downloader test is the only other user of `Build()`, and it has a different body: it runs `downloader.Run` inside `Assert.Throws`. Forcing it through a general helper would hide the one thing that test is about, so I leave it as it is.

I also considered folding the six `this.device.Settings[...]` asserts in the round-trip test into a table-driven helper. That turns six plain lines into about as many tuple entries and makes a failure harder to trace to one setting. The gain is not worth it. Those asserts are the substance of the test, not plumbing, so they stay inline.

For `ReadModel`, only one test reads the model back today. It is still worth naming, because it pairs with `SendModel`. It lets `SettingsGoToTheInstrumentAndBack` read as "send, check the device, change the device, read, check the model", without two differently shaped `using` blocks in between.

None of the checks becomes weaker. In `ConnectChecksTheInstrument`, `Assert.True(CheckAny("004", false))` becomes `Assert.Equal(true, CheckAny("004", false))` inside `AssertResource("M8195A", true)`, which passes and fails on exactly the same values. For example, a resource reporting "M8195A" with option 004 passes both before and after. A resource reporting "M8195A" without the option fails both before and after, on the option assertion. In `DisconnectClearsTheResource`, `AssertResource(string.Empty, false)` checks `ModelNumber == ""` and `CheckAny("004", false) == false`. The order is the same as today: model number first, then option. Only the failure message changes, from "Assert.True() Failure" or "Assert.False() Failure" to an expected/actual pair, which if anything is clearer.

Order of operations is also preserved in the divider theory. Today the `using` block sends, queries `:SYST:ERR?`, and closes, and only then is `this.device.Received` joined. With `this.SendModel()` in its place, the join still happens after the session is disposed. So the received log still ends with the `:SYST:ERR?` query that the `"?|" + sent + "|"` pattern leans on. For `running = true` the joined log must still contain "?|:ABOR|:INST:MEM:EXT:RDIV DIV4|:INIT:IMM|". For `running = false` it must contain "?|:INST:MEM:EXT:RDIV DIV4|". Neither string nor the way the log is built is touched.

The comments stay true, so none needs mending. The round-trip test says each value is "checked after the session closes", and `SendModel` returns only after disposing its connection. The identity comment in `ConnectChecksTheInstrument` still describes what `AssertResource("M8195A", true)` asserts. The Disconnect comment still matches `AssertResource(string.Empty, false)`. Each helper gets a one-line comment in the file's style saying what it does on which session.

What remains to confirm is only that the helpers compile where they sit. They use `Connection`, `this.playback.Build`, `UpdateModelToInstrument`, `UpdateInstrumentToModel` and `HardwareResource` exactly as the tests already do, so no new import is needed. The class's public surface, its test names and its theory data are unchanged, so the runner discovers the same cases. Anything deriving from `DeviceTests` is unaffected, because the new members are private to this class.

@@ -14,6 +14,33 @@
             Assert.Equal("0,\"No error\"", connection.Get<SignalStudio.M8195Duc>().Query(":SYST:ERR?"));
         }
 
+        // Writes the model to the device on a fresh session and checks the error queue on that
+        // same session before it closes.
+        private void SendModel()
+        {
+            using (Connection connection = this.playback.Build())
+            {
+                this.playback.UpdateModelToInstrument(connection);
+                AssertNoError(connection);
+            }
+        }
+
+        // Reads the device's settings back into the model on a fresh session.
+        private void ReadModel()
+        {
+            using (Connection connection = this.playback.Build())
+            {
+                this.playback.UpdateInstrumentToModel(connection);
+            }
+        }
+
+        // Checks what the resource reports: its model number, and whether it finds option 004.
+        private void AssertResource(string modelNumber, bool hasOption004)
+        {
+            Assert.Equal(modelNumber, this.playback.Driver.HardwareResource.ModelNumber);
+            Assert.Equal(hasOption004, this.playback.Driver.HardwareResource.CheckAny("004", false));
+        }
+
         [Fact]
         public void ConnectChecksTheInstrument()
         {
@@ -22,8 +49,7 @@
             Assert.True(this.playback.IsConnected);
             // The identity comes from the device: its resource must report model M8195A and find
             // option 004.
-            Assert.Equal("M8195A", this.playback.Driver.HardwareResource.ModelNumber);
-            Assert.True(this.playback.Driver.HardwareResource.CheckAny("004", false));
+            this.AssertResource("M8195A", true);
         }
 
         [Fact]
@@ -35,8 +61,7 @@
 
             Assert.False(this.playback.IsConnected);
             // After Disconnect the resource keeps no model number and finds no options.
-            Assert.Equal(string.Empty, this.playback.Driver.HardwareResource.ModelNumber);
-            Assert.False(this.playback.Driver.HardwareResource.CheckAny("004", false));
+            this.AssertResource(string.Empty, false);
         }
 
         [Fact]
@@ -79,11 +104,7 @@
             model.Voltage = 0.3;
             model.OutputState = false;
 
-            using (Connection connection = this.playback.Build())
-            {
-                this.playback.UpdateModelToInstrument(connection);
-                AssertNoError(connection);
-            }
+            this.SendModel();
 
             Assert.Equal("60000000000", this.device.Settings["FREQ:RAST"]);
             Assert.Equal("DIV2", this.device.Settings["INST:MEM:EXT:RDIV"]);
@@ -100,10 +121,7 @@
             this.device.Settings["OUTP:FILT:QRAT:SCAL"] = "0.5";
             this.device.Settings["VOLT"] = "0.9";
             this.device.Settings["OUTP"] = "1";
-            using (Connection connection = this.playback.Build())
-            {
-                this.playback.UpdateInstrumentToModel(connection);
-            }
+            this.ReadModel();
 
             Assert.Equal(55e9, model.SampleRate);
             Assert.Equal(4, model.SampleRateDivider);
@@ -124,11 +142,7 @@
             this.device.Running = running;
             this.playback.M8195DucModel.SampleRateDivider = 4;
 
-            using (Connection connection = this.playback.Build())
-            {
-                this.playback.UpdateModelToInstrument(connection);
-                AssertNoError(connection);
-            }
+            this.SendModel();
 
             string received = string.Join("|", this.device.Received);
             // Received is joined with |, so the match needs a query ending in ? just before the
